Only the first start of a test game can be seeded. Restarting the game mid-test to check a returning player always runs with unrepeatable random draws. Tests need to be able to pass a seed on a restart too, so those scenarios play out the same on every run.

Today the constructor sets RG_SEED to its seed argument, calls Restart(), and then sets RG_SEED back to null. The seed therefore covers only the game start that Restart performs inside the constructor, including the frame it runs after adding UMain. A later host.Restart() runs with RG_SEED already cleared, so that second start cannot be made repeatable. For example, after new GameHost(0, "4") a call to host.Restart() starts with no seed. Anything the game draws during that start differs from run to run, and assertions on it can only be loose.

Restart should take the seed itself, as an optional string defaulting to null. It sets RG_SEED at the top, before Engine.Reset(). It clears the variable after the Run(FRAME) that ends the start, which is exactly the window the constructor covers today. The constructor then becomes a plain Restart(seed) call. That keeps the environment handling in one place instead of repeating the set and clear around each call. I also considered leaving the variable set for the whole test. I rejected it because the comment on the constructor promises that the seed applies to the start. Keeping it set for later frames would change what draws after the start produce for existing seeded tests.

Existing callers keep their behaviour. host.Restart() with no argument sets RG_SEED to null, which is what it already is after the constructor, so the game sees no seed as before. new GameHost(1) and new GameHost(0, "4") set the same value, around the same Engine.Reset, registration clearing, UIRoot creation and single frame. Host.Restart("4") is the new case: it gives the restarted game the seed "4" for its start, the same as a first start with that seed.

The doc comment on Restart has to mention the seed, since the method now reads it. A test should check that two restarts with the same seed produce the same start-time draws. It should also check that a bare Restart() after a seeded constructor still runs unseeded.

@@ -32,14 +32,14 @@
             Environment.SetEnvironmentVariable("RG_QUIET", "1");
             PlayerPrefs.DeleteAll();
             PlayerPrefs.SetInt("FIRSTPLAY_KEY", firstPlay);
-            Environment.SetEnvironmentVariable("RG_SEED", seed);
-            Restart();
-            Environment.SetEnvironmentVariable("RG_SEED", null);
+            Restart(seed);
         }
 
-        /// <summary>A new start of the game with the player's PlayerPrefs kept.</summary>
-        public void Restart()
+        /// <summary>A new start of the game with the player's PlayerPrefs kept; seed (RG_SEED) makes its random draws repeatable.</summary>
+        public void Restart(string seed = null)
         {
+            // Only this start reads the seed: it is cleared again once its first frame has run.
+            Environment.SetEnvironmentVariable("RG_SEED", seed);
             Engine.Reset();
             // A new game: no singleton, no registered window update, no event subscriber of the last test.
             foreach (Type t in typeof(UMain).Assembly.GetTypes())
@@ -50,6 +50,7 @@
             root.transform.localScale = Vector3.one * (2f / 640);// as NGUI's UIRoot (and the player stand-in)
             root.AddComponent<UMain>();
             Run(FRAME);
+            Environment.SetEnvironmentVariable("RG_SEED", null);
         }
 
         public void Run(float seconds)
